A scheduled report job and its recipients, report mappings and status entries are tied together only by a job id that every caller has to copy by hand. The two lists on the job start out null, and the mapping names its job id differently from the other two, so each caller needs its own code for each kind. Let a job take new recipients and reports directly, pass its id to everything it carries in one step, and let items of any of the three kinds be picked out by job. Existing members and the serialized form must stay as they are.

The job contract holds ScheduleReportMappingList and ScheduleMailRecipientList as plain settable properties, and the comment above the first says that no constructor creates either of them. Each child carries a job id of its own, and nothing in the contracts connects the two sides. Whoever builds a job has to create the lists, fill them, and then visit every child again once the job's id is known.

The naming makes that worse. Recipients and status entries call the id RBScheduleJobI3D, while the mapping calls it ScheduleJobI3D. One loop cannot serve all three types, because they share no type that exposes the id. A caller that handles recipients and forgets mappings gets no compile error; the mappings simply keep the int default of 0.

Renaming the mapping's property would be the obvious cleanup, but it is a data member, so a new name changes what is serialized and breaks existing callers. I leave it alone and introduce a small interface, IRBScheduleJobItem, with a single RBScheduleJobI3D property. Recipient and status already satisfy it with the property they have. The mapping implements it explicitly and forwards to ScheduleJobI3D, so the class's ordinary surface does not gain a second, confusing id.

The forwarding property carries no DataMember attribute, and neither does anything else I add. In a type marked DataContract only marked members are serialized, so the contract keeps its present shape. Implementing an ordinary interface of this sort does not alter how the serializer treats the class either. That is why I prefer helpers here to something like a status list on the job, which would put a new element on the wire.

On the job itself I want AddMailRecipient and AddReportMapping, each creating the child, storing it and returning it so the caller can still adjust it. They leave the job id at 0 on purpose. A new job probably gets its id only when it is stored, so asking for one at that point would invite a made-up value. LinkItems then takes the id and writes it to every mapping and recipient in the two lists.

LinkItems takes the id as an argument instead of reading it from the job. BaseDTO probably has an identifier, but I would have to check its name and when it is filled, and an explicit parameter depends on neither. It also suits the case where a job's contents are reused under another id: the call overwrites whatever the children held before.

Take a job whose lists are both null, to be given reports 12 and 15 and one recipient, and stored as job 41. Today, calling Add on ScheduleReportMappingList throws a NullReferenceException unless the caller has assigned a list first, and after that three separate assignments of 41 are needed under two property names. With the new members, two calls to AddReportMapping give a list of two mappings with ScheduleJobI3D 0, one call to AddMailRecipient gives a list of one, and LinkItems(41) leaves all three children at 41.

The less obvious case is a job that arrived through the data contract serializer. For a member declared as IList of something, that serializer may well supply an array, and an array seen through IList refuses Add with a NotSupportedException. Checking only for null would therefore work on a freshly built job and fail on a received one. The shared Append helper also looks at IsReadOnly, which is true for an array viewed this way, and copies the items into a new List before adding. With an array of two mappings, adding a third leaves the property pointing at a list of three, the first two being the same objects in the same order. A list that accepts additions is kept and extended in place.

The reverse direction matters for status entries, since the job does not hold them and RBScheduleJobI3D is the only link. SelectItems takes any sequence of one child type and returns those whose id matches, in their incoming order. Given entries with ids 41, 42 and 41, asking for 41 yields the first and third; asking for 43 yields an empty list, not null. It is static because it concerns items that no job instance holds yet, and because the interface covers the mapping, it also works for rows whose property is ScheduleJobI3D.

I considered making the lists non-null from a constructor instead. That would change what a job without children looks like to anyone who tests for null, and it would turn an absent list into an empty one when serialized. The serializer also does not run constructors for data contract types by default, so received jobs would not gain from it. Creating the list on first addition avoids all of this, and a job that never uses the new methods keeps its null lists. LinkItems has to accept such a list, so a null one counts as nothing to link.

Some things I leave to the caller. Adding the same report or address twice gives two entries, because the contract states no uniqueness rule and I do not want to invent one. A null element inside a list makes LinkItems fail instead of being skipped, since such an entry is malformed and hiding it would only move the problem. The generic linking helper needs a class constraint besides the interface, otherwise the compiler rejects setting a property on the loop variable. The comment on the mapping list also has to change, as plain assignment is no longer the only way it gets a value.

Tests should pin down the first addition to a null list, an addition to a list backed by an array, and LinkItems with one or both lists null. They should check that linking reaches ScheduleJobI3D on mappings as well as RBScheduleJobI3D on recipients, and that a second call with another id replaces the first. SelectItems deserves a case per child type and one with no match. A last test should serialize a job with a mapping and confirm that the output holds ScheduleJobI3D and no RBScheduleJobI3D element for the mapping, since that is the promise most easily broken by a stray attribute.

@@ -2,7 +2,9 @@
  * Defines the data contracts for scheduled report jobs: the job itself, its mail recipients, its
  * report mappings and its status entries. The job carries its recipients and report mappings
  * inline as lists, while each child item points back to the job through its own job id. The job
- * does not hold status entries; they link to it only through RBScheduleJobI3D.
+ * does not hold status entries; they link to it only through RBScheduleJobI3D. All three child
+ * types expose their job id through IRBScheduleJobItem, which the helper methods on the job rely
+ * on. The helpers are not data members and leave the serialized form alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,89 @@
         public RBChecklistRecurrenceDTO ChecklistRecurrence { get; set; }
 
         /// <summary>
-        /// Left null unless assigned; no constructor creates this list or the recipient list.
+        /// Left null until assigned or until AddReportMapping adds the first item; no constructor
+        /// creates this list or the recipient list, which AddMailRecipient fills the same way.
         /// </summary>
         [DataMember]
         public IList<RBScheduleReportMappingDTO> ScheduleReportMappingList { get; set; }
 
         [DataMember]
         public IList<RBScheduleMailRecipientDTO> ScheduleMailRecipientList { get; set; }
+
+        /// <summary>
+        /// Adds a recipient to the job. Its job id stays 0 until LinkItems is called.
+        /// </summary>
+        public RBScheduleMailRecipientDTO AddMailRecipient(
+            Interfaces.ReportEngine.ScheduleMailRecipientType recipientType, string emailId)
+        {
+            var recipient = new RBScheduleMailRecipientDTO { RecepientType = recipientType, EmailId = emailId };
+            ScheduleMailRecipientList = Append(ScheduleMailRecipientList, recipient);
+            return recipient;
+        }
+
+        /// <summary>
+        /// Adds a report to the job. The job id of the mapping stays 0 until LinkItems is called.
+        /// </summary>
+        public RBScheduleReportMappingDTO AddReportMapping(int reportI3D)
+        {
+            var mapping = new RBScheduleReportMappingDTO { ReportI3D = reportI3D };
+            ScheduleReportMappingList = Append(ScheduleReportMappingList, mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Writes the given job id to every report mapping and recipient the job carries,
+        /// replacing any id they held before.
+        /// </summary>
+        public void LinkItems(int scheduleJobI3D)
+        {
+            Link(ScheduleReportMappingList, scheduleJobI3D);
+            Link(ScheduleMailRecipientList, scheduleJobI3D);
+        }
+
+        /// <summary>
+        /// Returns the items that belong to the given job, in their incoming order.
+        /// </summary>
+        public static IList<T> SelectItems<T>(IEnumerable<T> items, int scheduleJobI3D)
+            where T : class, IRBScheduleJobItem
+        {
+            return new List<T>(items).FindAll(item => item.RBScheduleJobI3D == scheduleJobI3D);
+        }
+
+        // A deserialized list can be an array, which refuses Add, so it is copied first.
+        private static IList<T> Append<T>(IList<T> list, T item)
+        {
+            if (list == null || list.IsReadOnly)
+            {
+                list = list == null ? new List<T>() : new List<T>(list);
+            }
+            list.Add(item);
+            return list;
+        }
+
+        private static void Link<T>(IList<T> items, int scheduleJobI3D) where T : class, IRBScheduleJobItem
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (T item in items)
+            {
+                item.RBScheduleJobI3D = scheduleJobI3D;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An item that points back to its schedule job by id.
+    /// </summary>
+    public interface IRBScheduleJobItem
+    {
+        int RBScheduleJobI3D { get; set; }
     }
 
     [DataContract]
-    public class RBScheduleMailRecipientDTO : BaseDTO
+    public class RBScheduleMailRecipientDTO : BaseDTO, IRBScheduleJobItem
     {
         [DataMember]
         public int RBScheduleJobI3D { get; set; }
@@ -87,7 +161,7 @@
     }
 
     [DataContract]
-    public class RBScheduleReportMappingDTO : BaseDTO
+    public class RBScheduleReportMappingDTO : BaseDTO, IRBScheduleJobItem
     {
         [DataMember]
         public int ReportI3D { get; set; }
@@ -98,10 +172,17 @@
         /// </summary>
         [DataMember]
         public int ScheduleJobI3D { get; set; }
+
+        // Not a data member: forwards to ScheduleJobI3D, whose serialized name must stay.
+        int IRBScheduleJobItem.RBScheduleJobI3D
+        {
+            get { return ScheduleJobI3D; }
+            set { ScheduleJobI3D = value; }
+        }
     }
 
     [DataContract]
-    public class RBScheduleStatusDTO : BaseDTO
+    public class RBScheduleStatusDTO : BaseDTO, IRBScheduleJobItem
     {
         [DataMember]
         public int RBScheduleJobI3D { get; set; }
